Asking to mark a workflow as done takes effect after a delay, and nothing remembers that a request is already waiting. Asking again for the same workflow during that delay starts another countdown, so the status is set and the progress refreshed once per request, and a late one can overwrite a status changed in the meantime. While a workflow is waiting to be marked done, further requests for it should be ignored and the first should keep its time. Other workflows must not be held up. If the status update fails, nothing should stay behind and a new request must work again.

MarkWorkflowDone creates a new Timer on every call and hands it a callback that calls MarkWorkflowDoneDelayed and then refreshes progress. It neither checks nor records whether the same workflow already has a countdown under way. WorkflowsView calls it with its Item, probably in response to a user action, and since the status only changes after the delay, asking a second time is an easy thing to do.

Take a five second delay and the same workflow passed at second 0 and at second 3. Under the present lines two timers exist, so SetStatus runs with WorkflowStatus.Done at second 5 and again at second 8, each followed by its own progress refresh. If something gives that workflow another status at second 6, the leftover timer puts it back to Done two seconds later. With the new lines the call at second 3 finds the workflow in pendingDone and returns, so there is one status update at second 5 and nothing afterwards to undo a later change.

There is a related weakness in the callback. The timer is disposed only after MarkWorkflowDoneDelayed returns, inside the same try block, so a throwing SetStatus skips the Dispose call. That matters more once I keep a record of waiting workflows, because a record that survives a failure would block that workflow for as long as the view model lives. I therefore dispose the timer first, which is safe because it fires only once and its callback is already running, and I take the workflow off the list in a finally around SetStatus. The progress refresh still follows only a status update that succeeds, as it does today.

I ignore the repeated request instead of restarting the countdown. Restarting would let a series of requests push the update further and further away, whereas today the first request already decides when the workflow first becomes done. Keeping the first countdown preserves that moment and only drops the redundant work behind it. Checking the workflow's current status instead would not help, since it does not change until the delay is over.

The record is touched from two threads: callers probably come in on the UI thread, while the timer callback runs on a pool thread. A plain List needs a lock for that. I hold it across the check, the start of the timer and the Add, so that with a very short delay the Remove in the callback cannot get ahead of the Add and leave a stale entry. Starting the timer before adding also means that if starting it throws, the workflow is not recorded as waiting. SetStatus and the progress refresh both run outside the lock, so neither can hold up a caller through it.

To keep that locked section short to read, the existing timer code becomes a private StartWorkflowDoneTimer and MarkWorkflowDone keeps its name and signature, so the call in WorkflowsView compiles unchanged. The remark about the timer referring to itself moves along with the code it describes.

Contains and Remove compare Workflow objects by their own equality. Requests for one view model probably pass the same instances each time, but this still has to be checked against how Item is filled. The list belongs to the view model instance, and DiscoverView constructs a WorkflowsViewModel itself, so two view models would each keep their own record. I accept that limit here, because sharing the list would depend on whether both hold the same Workflow objects.

A test should pin down that two calls within the delay give a single status update, timed from the first call, and that two different workflows requested together are both marked. It should also cover a request made after the first has completed, which must start a fresh countdown, and a SetStatus that throws once, after which a new request for the same workflow must go through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -49,6 +50,12 @@
 		private WorkflowsManager.Workflows workflowsManager;
 
 		/// <summary>
+		/// Workflows whose delayed done update has not run yet. It is used from the callers' thread and from the
+		/// timer's pool thread, so every access locks on it.
+		/// </summary>
+		private readonly List<Workflow> pendingDone = new List<Workflow> ();
+
+		/// <summary>
 		/// WorkflowsViewModel constructor that takes as an optional parameter the timerOptions which will be used to set
 		/// the due time and period for the latest tasks finished workflow update.
 		/// </summary>
@@ -88,17 +95,36 @@
 		}
 
 		/// <summary>
+		/// Marks a workflow as done after the configured delay. While a workflow is waiting for its update, further
+		/// requests for it are ignored and the first one keeps its due time.
+		/// </summary>
+		public void MarkWorkflowDone (Workflow done)
+		{
+			// The lock covers starting the timer too, so that the callback cannot remove the
+			// workflow before it has been added.
+			lock (this.pendingDone) {
+				if (this.pendingDone.Contains (done)) {
+					return;
+				}
+
+				StartWorkflowDoneTimer (done);
+				this.pendingDone.Add (done);
+			}
+		}
+
+		/// <summary>
 		/// The timer references itself so it can dispose of itself after firing; until it fires,
 		/// only the closure keeps it alive.
 		/// </summary>
-		public void MarkWorkflowDone (Workflow done)
+		private void StartWorkflowDoneTimer (Workflow done)
 		{
 			Timer delayWorkflowDoneUpdateTimer = null;
 
 			delayWorkflowDoneUpdateTimer = new Timer (delegate (object obj) {
                 try {
+					// The timer fires only once, so it is released before any work that may fail.
+					delayWorkflowDoneUpdateTimer.Dispose ();
 					MarkWorkflowDoneDelayed (done);
-					delayWorkflowDoneUpdateTimer.Dispose ();
 					// Progress is updated on the UI thread through the dispatcher, since this
 					// callback runs on a pool thread.
 					Action action = () => (System.Windows.Application.Current.MainWindow as MainWindow).DiscoverViewModel.UpdateProgress();
@@ -116,7 +142,14 @@
 		/// </summary>
 		private void MarkWorkflowDoneDelayed (Workflow done)
 		{
-			workflowsManager.SetStatus (done.Id, WorkflowStatus.Done);
+			try {
+				workflowsManager.SetStatus (done.Id, WorkflowStatus.Done);
+			} finally {
+				// Also after a failure, otherwise the workflow could never be marked again.
+				lock (this.pendingDone) {
+					this.pendingDone.Remove (done);
+				}
+			}
 		}
 	}
 
